Owner names in the orbit model do not always identify a person. Two people with the same name come out as identical entries, and someone with no name on record comes out as an empty string. Anyone reading the orbit then cannot tell who owns an achievement. Within one model, people whose names match, ignoring case, should have their id in parentheses after the name, on every achievement they own. A person without any name should read "(No name)". A preferred name of only spaces should count as missing. All other owner names stay as they are.

Each owner's name is worked out inside the `ownersByAch` projection: it is `PreferredName` when that is not null or empty, and otherwise the trimmed combination of `FirstName` and `LastName`. `Distinct` on `IndId` guarantees one entry per person on an achievement, but nothing compares the resulting names with each other. The entries differ only in `Id`, which a person reading a list of names probably does not see.

Take two assignments on one achievement, `IndId` 9 and `IndId` 17, both with the preferred name "Sam Hill". Today the list holds two entries that both read "Sam Hill". With the new code they read "Sam Hill (17)" and "Sam Hill (9)". Now take `IndId` 4 with all three name columns null. The interpolated string is a single space, `Trim` turns it into an empty string, and the owner has a blank name. With the new code that owner reads "(No name)".

There is a related gap in the `IsNullOrEmpty` check. A preferred name of two spaces passes it and is used as the name, even when the first name is "Ann". Switching to `IsNullOrWhiteSpace` lets that person fall back to "Ann". It belongs to the same purpose, because the placeholder should appear only when there really is no name to show. If I left the check alone, a person with a usable first name would end up as "(No name)".

The obvious way to separate namesakes would be to show first and last name next to the preferred name, since the query already loads them. I decide against it. People often set a preferred name precisely so that the other one is not shown, and two namesakes can share the full name as well. The id is unique per person and is already part of `OrbitOwnerModel`, so adding it to the text gives callers nothing they do not already receive.

The second decision is the scope of the comparison. Comparing names only within one achievement would fit the present grouping, but the same person could then read "Sam Hill" on one node and "Sam Hill (17)" on another. Two different people called Sam Hill on separate nodes would also still look like one person. So I settle the names once over all loaded assignments, grouped by `IndId`, and let each achievement look them up. The consequence is that a label depends on who else is in the model: a narrower filter can bring back the plain name. That seems acceptable for display text, and anything that needs a stable key has `Id`.

The labelling goes into a static helper, `LabelOwners`, which takes one entry per person and needs no database. It first replaces blank names with the placeholder and then groups by name, so two unnamed people, say 4 and 6, become "(No name) (4)" and "(No name) (6)" without a special case. Grouping ignores case, because "Ann Berg" and "ann berg" read as the same name, yet each person keeps their own spelling in the result. The helper builds new `OrbitOwnerModel` instances instead of changing the ones passed in, and each achievement still gets its own instances as well.

The lists are still sorted with `OrderBy` on `Name`, now on the final text. Namesakes are therefore ordered by id as text, which is why 17 comes before 9. That is not numeric order, but it no longer depends on the order in which the assignment rows arrive, as it does today for equal names. I leave surrounding spaces in a non-blank preferred name untouched, so "Sam Hill" with a trailing space does not count as a match for "Sam Hill".

Tests can call `LabelOwners` directly. They should pin down that a unique name comes back unchanged, that two matching names both get their id, that names differing only in case also match and keep their spelling, and that one blank name gives the bare placeholder while two give it with ids. The fallback from a whitespace preferred name and the same label across two achievements sit in `GetAchievementsAsync`, so those need a test with a context behind it.

@@ -2,7 +2,8 @@
  * Builds a radial orbit model of achievements from a security-aware view query and attaches the
  * owners of each one. GetAchievementsAsync runs the query, passes the rows to BuildModel with no
  * count limit, then sets its own truncation flag. It then loads assignments with RoleId 3 for
- * unrestricted nodes only and attaches a name-sorted owner list to each. BuildModel removes
+ * unrestricted nodes only and attaches a name-sorted owner list to each, with LabelOwners telling
+ * namesakes apart by id and filling in a placeholder for missing names. BuildModel removes
  * duplicate rows and links, keeps only what the layout placed, and withholds details on unsecured
  * nodes while keeping their position.
  */
@@ -28,6 +29,11 @@
         private const string RestrictedTitle = "(Restricted access)";
 
         /// <summary>
+        /// Shown for an owner who has no name on record.
+        /// </summary>
+        private const string UnnamedOwner = "(No name)";
+
+        /// <summary>
         /// Creates an instance of the orbit utility service
         /// </summary>
         public OrbitUtilityService(CoreDependencies coreDependencies) 
@@ -70,24 +76,26 @@
                 })
                 .ToListAsync();
 
-            // Distinct on IndId keeps one owner per person even if assignment rows repeat, taking
-            // the name from that person's first row. With no preferred name, "Ann" plus an empty
-            // last name trims to "Ann", not "Ann ".
+            // Names are settled once for the whole model, so a person reads the same on every
+            // node. With no preferred name, "Ann" plus an empty last name trims to "Ann", not "Ann ".
+            var ownerNames = LabelOwners(assignments
+                    .GroupBy(x => x.IndId)
+                    .Select(g => g.First())
+                    .Select(o => new OrbitOwnerModel
+                    {
+                        Id = o.IndId,
+                        Name = !string.IsNullOrWhiteSpace(o.PreferredName)
+                            ? o.PreferredName
+                            : $"{o.FirstName} {o.LastName}".Trim()
+                    }))
+                .ToDictionary(o => o.Id, o => o.Name);
+
+            // Distinct on IndId keeps one owner per person even if assignment rows repeat.
             var ownersByAch = assignments.GroupBy(x => x.AchId).ToDictionary(
                 g => g.Key,
                 g => g.Select(o => o.IndId)
                       .Distinct()
-                      .Select(indId =>
-                      {
-                          var o = g.First(x => x.IndId == indId);
-                          return new OrbitOwnerModel
-                          {
-                              Id = o.IndId,
-                              Name = !string.IsNullOrEmpty(o.PreferredName)
-                                  ? o.PreferredName
-                                  : $"{o.FirstName} {o.LastName}".Trim()
-                          };
-                      })
+                      .Select(indId => new OrbitOwnerModel { Id = indId, Name = ownerNames[indId] })
                       .OrderBy(o => o.Name)
                       .ToList());
 
@@ -101,6 +109,24 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Makes owners recognisable by name: a blank name becomes a placeholder, and people who
+        /// share a name get their id appended. Expects one entry per person.
+        /// </summary>
+        internal static List<OrbitOwnerModel> LabelOwners(IEnumerable<OrbitOwnerModel> people)
+        {
+            // Case is ignored because "Ann Berg" and "ann berg" read as the same name.
+            return people
+                .Select(o => (o.Id, Name: string.IsNullOrWhiteSpace(o.Name) ? UnnamedOwner : o.Name))
+                .GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.Select(o => new OrbitOwnerModel
+                {
+                    Id = o.Id,
+                    Name = g.Count() > 1 ? $"{o.Name} ({o.Id})" : o.Name
+                }))
+                .ToList();
         }
 
         /// <summary>
